The seller panel loads its data once, when it is selected. If that request fails, an error appears and the panel stays empty with no way to try again, and nothing tells the view that a load is running. A load also keeps going after the panel is left or the account is switched, so it can fill in the old seller or jump to token validation at the wrong moment.

Let the user reload on demand, except while a load is running, and expose that running state to the view. Late results must change neither the data nor the selected panel. The seller's data must go away on sign-out or when the token is invalid. Errors should still be shown.

Load is the only thing that starts the sequence in this panel. It creates a thread, sleeps 500 ms, reads IsTokenValido and then either runs ObterUser on the main thread or selects PainelValidarToken. If the request inside ObterUser throws, the catch shows the exception and that is the end of it: User keeps whatever it held, which on a first load is null, and TrocarUsuario is the only command the constructor sets up. Signing out is a heavy price for a dropped connection.

The second weakness is in the same lines. Nothing ties the work to the visit that started it. UnLoad is empty, so leaving the panel neither stops the thread nor marks its outcome as unwanted. Whatever comes back, perhaps seconds later, is applied as if the panel were still the selected one.

The account switch makes this concrete. Suppose the user confirms the switch while the thread is still in its 500 ms pause. TrocarUsuario calls LimparToken and selects PainelValidarToken. The thread then wakes and reads IsTokenValido, which is probably false by now, and today it selects PainelValidarToken a second time, on top of a panel that may already be in use. With the new lines that outcome is recognised as belonging to an abandoned load, and no selection happens.

The other ordering matters as well. Say the seller id is 123 and the request to /users/123 is pending when the user switches. At present the answer is assigned to User as soon as it arrives, even though that account has just been signed out. If the panel object is reused between visits, which is probable but depends on how the Seletor builds its panels, the next seller is first greeted with the previous one's data. PainelObterToken and PainelValidarToken both select PainelUsuario, so coming back here after a new sign-in is the ordinary route.

I want one mechanism for all of this, and a counter is the smallest that works. _cargaAtual names the load in force, and each load captures its own number when it starts. On a fresh instance, Load moves the counter from 0 to 1 and the thread carries 1. If UnLoad runs meanwhile, the counter becomes 2, and when the result turns up with 1 the comparison fails and the data is ignored. If nobody leaves, 1 equals 1 and User is filled as it is now.

I considered a CancellationToken. The calls used here, IsTokenValido and GetUnprotectedAsync, are not given one, so the request would run to its end anyway and I would still need a check at the point where the result is applied. A single boolean is also not enough: leaving and returning quickly would reset it, and the first load would pass as current. The number separates the two visits.

Rewriting Load around async and Task.Delay is tempting, but it would make the method depend on the synchronization context of whoever calls it. The existing split, with slow work on the thread and panel work through ThreadPrincipal.Executar, already states that clearly, so I keep it. The body moves into IniciarCarga, which takes the pause as a parameter. Load passes 500, so its timing is unchanged, and the reload passes 0 because the panel is already on screen.

The comparisons take place on the main thread, inside the callbacks given to ThreadPrincipal.Executar or after the await in ObterUser, which starts there. That spares me a lock. It assumes Load and UnLoad are called on the main thread too, which is probably so for panel selection but should be confirmed. It also has to be checked that the Seletor never calls UnLoad after Load when the same panel is selected twice, because that order would discard the fresh load.

The view needs to know when work is in progress, so CarregandoUsuario becomes true in IniciarCarga and false once the current load finishes, fails or is cancelled. AtualizarCommand uses it as its CanExecute condition, which means a second click cannot pile up another request. Since a load ends without any keyboard or mouse input, WPF may not query the command again by itself, so the setter calls CommandManager.InvalidateRequerySuggested. The view still needs a button and an indicator bound to these two members; until then the panel just behaves more correctly.

Finishing goes through ConcluirCarga, which turns the indicator off and reports whether the load was still current. An outdated load must not touch the indicator, because by then it may belong to a newer one. On failure I call it before HelperException.ShowLastException, so that if the error is a modal dialog the view is not left showing a busy state behind it.

I deliberately do not filter errors by the counter. The catch around the token check may also receive an exception thrown while PainelValidarToken is being selected, if Executar waits for its callback. By that time UnLoad may already have advanced the counter, and a filter would swallow a genuine navigation failure. So late data and late navigation are dropped, while every exception is still shown, in ObterUser as well as in the thread. A dialog about an abandoned load is a small nuisance; a silent failure would be worse.

User is set to null in two places: after LimparToken in TrocarUsuario, and when the check finds the token invalid, since the next sign-in may be for another account. Null is what User holds before its first load, so the view already copes with it. A reload does not clear it in advance. If the user presses reload and the request fails, the data from the last successful load stays visible next to the error, which is more useful than a blank panel.

ObterUser also gets a check at its start. Between the token check and its turn on the main thread the account may have been switched, and asking GetSellerId for an id after LimparToken makes no sense. Returning early there leaves the indicator alone, which is right: whoever advanced the counter has already set it, to false on cancellation or to true for a newer load.

Tests should hold a fake service's response open and pin down the ordering. Completing it normally fills User and ends with CarregandoUsuario false. Calling UnLoad first leaves User as it was. Confirming the account switch first leaves User null, and a token check that then comes back false does not select PainelValidarToken again. A failed request shows the error and leaves AtualizarCommand executable, and running it with a working service fills User. One more case should start a second Load before the first response arrives and check that only the second one sets the data and ends the busy state.

@@ -3,7 +3,10 @@
  * thread that waits 500 ms and checks the token. If the token is valid, ObterUser is run on the
  * main thread and fills User from /users/{id}. If it is not valid, the panel returns to
  * PainelValidarToken. TrocarUsuario asks for confirmation, opens the logout page, deletes the
- * token through the WCF channel, clears the API service's token and goes back to validation.
+ * token through the WCF channel, clears the API service's token and the displayed user, and goes
+ * back to validation. AtualizarCommand repeats the token check and the request without the pause.
+ * Each load has a number; once the panel is left or the user is switched, the data and the panel
+ * change of an earlier load are dropped.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +33,10 @@
         private readonly IMercadoLivreApiService _mercadoLivreApiService;
         private readonly IWService _service;
 
+        // Number of the load in force. It is advanced and compared on the main thread only, so a
+        // result that belongs to an earlier load can be recognised.
+        private int _cargaAtual;
+
         public PainelUsuario( Seletor<IPainel> seletor, IMercadoLivreApiService mercadoLivreApiService, IWService service)
         {
             _seletor = seletor;
@@ -38,6 +45,9 @@
 
             // DelegateCommand without a CanExecute, so switching users is always available.
             TrocarUsuarioCommand = new DelegateCommand(TrocarUsuario);
+
+            // Reloading is only offered while no other load is running.
+            AtualizarCommand = new DelegateCommand(Atualizar, () => !CarregandoUsuario);
         }
 
         private void TrocarUsuario()
@@ -52,6 +62,9 @@
                 // The token is cleared before PainelValidarToken is selected, because that panel's
                 // Load checks the API service's token state.
                 _mercadoLivreApiService.LimparToken();
+                // A load still running belongs to the account that was just disconnected.
+                CancelarCarga();
+                User = null;
                 _seletor.Selecionar<PainelValidarToken>();
             }
         }
@@ -60,20 +73,33 @@
         /// async void: no caller can observe a failure, so every exception is caught and shown
         /// here.
         /// </summary>
-        private async void ObterUser()
-        {
+        private async void ObterUser(int carga)
+        {
+            // The panel may have been left between the token check and this call.
+            if (carga != _cargaAtual)
+            {
+                return;
+            }
+
             try
             {
 
                 var id = _mercadoLivreApiService.GetSellerId();
                 // The seller id is inserted into the path; for example, an id of 123 gives
-                // "/users/123". It is sent with an empty set of extra parameters. The result is
-                // assigned to User, which raises its change notification for the view.
-                User = await _mercadoLivreApiService.GetUnprotectedAsync<UserResponse>($"/users/{id}", Enumerable.Empty<KeyValuePair<string, string>>());
+                // "/users/123". It is sent with an empty set of extra parameters.
+                var user = await _mercadoLivreApiService.GetUnprotectedAsync<UserResponse>($"/users/{id}", Enumerable.Empty<KeyValuePair<string, string>>());
+
+                // Only the load in force may fill User, which raises its change notification for
+                // the view.
+                if (ConcluirCarga(carga))
+                {
+                    User = user;
+                }
 
             }
             catch (Exception e)
             {
+                ConcluirCarga(carga);
                 HelperException.ShowLastException(e);
             }
         }
@@ -84,35 +110,73 @@
             set { SetProperty(()=>User, value); }
         }
 
+        /// <summary>
+        /// True from the start of a load until it finishes, fails or is cancelled.
+        /// </summary>
+        public bool CarregandoUsuario
+        {
+            get { return GetProperty(()=>CarregandoUsuario); }
+            private set
+            {
+                SetProperty(()=>CarregandoUsuario, value);
+                // A load ends without any user input, so WPF has to be told to query
+                // AtualizarCommand again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public ICommand AtualizarCommand { get; set; }
+
         public void Load()
         {
-
-            // The 500 ms pause and the token check run off the UI thread; anything that touches
+            IniciarCarga(500);
+        }
+
+        private void Atualizar()
+        {
+            // The panel is already on screen, so there is no need for the pause.
+            IniciarCarga(0);
+        }
+
+        private void IniciarCarga(int pausa)
+        {
+            // Taking a new number makes every earlier load outdated.
+            var carga = ++_cargaAtual;
+            CarregandoUsuario = true;
+
+            // The pause (in ms) and the token check run off the UI thread; anything that touches
             // the panel or the Seletor is sent back through ThreadPrincipal.Executar.
             var thread = new Thread(() =>
             {
-                Thread.Sleep(500);
+                Thread.Sleep(pausa);
 
                 try
                 {
                     if (_mercadoLivreApiService.IsTokenValido)
                     {
-                        ThreadPrincipal.Executar(ObterUser);
+                        ThreadPrincipal.Executar(() => ObterUser(carga));
                     }
                     else
                     {
                         ThreadPrincipal.Executar(() =>
                         {
-                            _seletor.Selecionar<PainelValidarToken>();
+                            // An outdated load must not change the selected panel.
+                            if (ConcluirCarga(carga))
+                            {
+                                // The next token may belong to another account.
+                                User = null;
+                                _seletor.Selecionar<PainelValidarToken>();
+                            }
                         });
                     }
                 }
                 catch (Exception e)
                 {
                     // An exception from the token check is passed to the main thread so that it
-                    // can be shown there.
+                    // can be shown there, even when the load is outdated.
                     ThreadPrincipal.Executar(() =>
                     {
+                        ConcluirCarga(carga);
                         HelperException.ShowLastException(e);
                     });
                 }
@@ -131,8 +195,30 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Ends the given load and returns true if it is still the one in force. An outdated load
+        /// changes nothing, because CarregandoUsuario may already belong to a newer one.
+        /// </summary>
+        private bool ConcluirCarga(int carga)
+        {
+            if (carga != _cargaAtual)
+            {
+                return false;
+            }
+
+            CarregandoUsuario = false;
+            return true;
+        }
+
+        private void CancelarCarga()
+        {
+            _cargaAtual++;
+            CarregandoUsuario = false;
+        }
+
         public void UnLoad()
         {
+            CancelarCarga();
         }
 
         public void FecharMethod()
